The supports table always works with every support in the document: supports on nodes go to one tab and supports on curves to the other, and whoever sets up the table cannot ask for only one of the two kinds. In a model with many curve supports, a view meant for node supports still lists and fills all of them.

Let the creator of the table choose node supports only, curve supports only, or both. The choice should hold for the full listing, for the current selection and for later row updates. Existing set-ups must keep showing both kinds.

Today the helper has no notion of which supports it is for. The constructor takes the table control and the tab array, picks the two tabs by `SupportsTableSchema.ID_FE` and `SupportsTableSchema.ID_GEOM`, and from then on everything is included. `GetKeyList` hands back the adapter's key array as is, the selection query asks for both selected nodes and selected curves, and `UpdateTable` sends `V_NODE` records to `_FETable` and `V_CURV` records to `_GeomTable`.

The distinction I need already exists in the data, since the object type on each record decides the tab. What is missing is a way to say that one of the types is unwanted. I express that as a three-way choice: both, node only or curve only. Two booleans would also work, but they allow a state in which neither kind is wanted, and that makes a table with nothing in it. A single value rules that out and reads better at the call.

I fix the choice at construction and not through a settable property. If it could change while the tabs hold rows, the rows already there would no longer match it, and the helper would have to clear and refill the tabs, which is probably the job of the base class or the table control. A readonly field avoids the question. The existing two-argument constructor stays and delegates with the value for both, so code that builds the helper today compiles and behaves as before.

The new constructor still passes the whole tab array to the base and still reads both entries. I considered letting a node-only helper go without a curve tab, but the base receives the same array and I would have to check what it does with a shorter one. Keeping both tabs required is the safe contract, and the comment on the new constructor says so. The unwanted tab simply receives nothing from `UpdateTable`.

The full key query is the less obvious place. A key by itself does not say whether its support sits on a node or a curve, so filtering means reading each record for its type. I could leave the query alone and let `UpdateTable` drop the unwanted records, which saves a read per key. But then the key list would promise more supports than the tabs show, and anything that counts or walks that list would disagree with the table. I prefer the two to agree. The extra reads happen only in a limited helper; with both kinds wanted, the adapter's array is returned without touching any record.

Take a document with supports 1, 2 and 3, where 1 and 3 are on nodes and 2 is on a curve. At present `GetKeyList` returns 1, 2, 3, and `UpdateTable` for key 2 goes to `_GeomTable`. With the new lines a helper built the old way gives exactly that. A node-only helper returns 1, 3 and ignores an update for key 2, while a curve-only helper returns just 2 and ignores updates for 1 and 3. The order of the remaining keys follows the adapter's order.

For the selection, the result must keep two entries in fixed order, index 0 for nodes and index 1 for curves. I therefore do not shorten the list. I replace the unwanted selection array with an empty one, so the corresponding entry comes out empty, which the comment there already allows. With one node and one curve selected, a node-only helper reports the node's supports at index 0 and an empty array at index 1, and it never asks the selection control for curves.

`UpdateTable` needs its own check even though the key list is filtered, because updates probably also arrive for single keys when a support is added or modified elsewhere in the program. Both places use one small private test on the record, so they cannot drift apart. A record that is neither `V_NODE` nor `V_CURV` fails that test in every mode, and it belongs to neither tab under the present routing either.

Two consequences are worth stating. The option concerns what is listed and routed, not what may be stored, so a node-only helper that is asked to save a curve support probably still writes it and just does not show it. Also, if a support changes from node to curve, `UpdateTable` looks only at the new type; a node-only helper then does nothing, and the old node row is not refreshed by that call. The present routing has the same limit, since it sends the record to the tab of its new type alone, so I leave that as it is.

A test should pin the default first: the two-argument constructor returns the adapter's keys unchanged and routes to both tabs. Then, for each limited mode with a mixed set of supports, it should check the exact key list, that the selection result still has two entries with the unwanted one empty, and that an update for an unwanted support reaches neither tab. A document with only curve supports and a node-only helper should give an empty key array, not null. The comments on the two tab fields also need the exception spelled out, because they currently promise every record of their type.

@@ -22,13 +22,23 @@
     public class SupportsTableDBHelper : PreTableDBHelper
     {
         /// <summary>
-        /// Tab for supports on nodes; UpdateTable sends records whose object type is V_NODE here.
+        /// Tab for supports on nodes; UpdateTable sends records whose object type is V_NODE here,
+        /// unless the helper is limited to curve supports.
         /// </summary>
         private ITabbedTableCtrl _FETable;
         /// <summary>
-        /// Tab for supports on curves; UpdateTable sends records whose object type is V_CURV here.
+        /// Tab for supports on curves; UpdateTable sends records whose object type is V_CURV here,
+        /// unless the helper is limited to node supports.
         /// </summary>
         private ITabbedTableCtrl _GeomTable;
+
+        /// <summary>
+        /// Which supports a helper lists and routes to its tabs.
+        /// </summary>
+        public enum SupportsTarget { Both, NodeOnly, CurveOnly }
+
+        // Fixed at construction, so rows already in the tabs cannot fall out of step with it.
+        private readonly SupportsTarget _eTarget;
 
         #region Contructors
         /// <summary>
@@ -37,8 +47,19 @@
         /// <param name="tableCtrl"></param>
         /// <param name="aTabbedCtrl"></param>
         public SupportsTableDBHelper(PreTableCtrl tableCtrl, ITabbedTableCtrl[] aTabbedCtrl)
+            : this(tableCtrl, aTabbedCtrl, SupportsTarget.Both)
+        {
+        }
+
+        /// <summary>
+        /// Limits the helper to the supports named by eTarget; UpdateTable sends nothing to the
+        /// other tab. Both tab controls are still required.
+        /// </summary>
+        public SupportsTableDBHelper(PreTableCtrl tableCtrl, ITabbedTableCtrl[] aTabbedCtrl, SupportsTarget eTarget)
             : base(tableCtrl, aTabbedCtrl)
         {
+            _eTarget = eTarget;
+
             // The array must have entries at both schema indices, or indexing throws here.
             _FETable = aTabbedCtrl[SupportsTableSchema.ID_FE];
             _GeomTable = aTabbedCtrl[SupportsTableSchema.ID_GEOM];
@@ -68,9 +89,34 @@
             //## SpptKeyList 가져오기
             uint[] _key;
             // The adapter fills the key array through the out parameter, and that array is
-            // returned as is.
+            // returned as is when both kinds of support are wanted.
             pDB.bndrAdapter.GetSpptKeyList(out _key);
-            return _key;
+            if (_eTarget == SupportsTarget.Both)
+            {
+                return _key;
+            }
+
+            // A key alone does not tell node from curve, so each record is read for its type.
+            List<uint> aTargetKey = new List<uint>();
+            foreach (uint nKey in _key)
+            {
+                T_SPPT_CS dbData = new T_SPPT_CS();
+                if (pDB.bndrAdapter.GetSppt(nKey, dbData) && IsTarget(dbData))
+                {
+                    aTargetKey.Add(nKey);
+                }
+            }
+            return aTargetKey.ToArray();
+        }
+
+        private bool IsTarget(T_SPPT_CS dbData)
+        {
+            if (dbData.nObjectType == CTCtrlNodeCurvObjectType.V_NODE)
+            {
+                return _eTarget != SupportsTarget.CurveOnly;
+            }
+            return dbData.nObjectType == CTCtrlNodeCurvObjectType.V_CURV
+                && _eTarget != SupportsTarget.NodeOnly;
         }
 
         protected override List<uint[]> GetSelectedKeyList()
@@ -82,8 +128,13 @@
             }
 
             // Select System으로부터 선택된 Node/Line 배열 정보 가져옴.
-            uint[] aNodeSelect = pDB.SelectControl.GetCurSelectKeyArray(SelectType._NODE);
-            uint[] aCurvSelect = pDB.SelectControl.GetCurSelectKeyArray(SelectType._CURVE);
+            // A kind the helper is not meant for counts as having nothing selected.
+            uint[] aNodeSelect = (_eTarget == SupportsTarget.CurveOnly)
+                ? new uint[0]
+                : pDB.SelectControl.GetCurSelectKeyArray(SelectType._NODE);
+            uint[] aCurvSelect = (_eTarget == SupportsTarget.NodeOnly)
+                ? new uint[0]
+                : pDB.SelectControl.GetCurSelectKeyArray(SelectType._CURVE);
 
             // The result always has exactly two entries in fixed order: index 0 holds supports
             // found on selected nodes, index 1 those on selected curves, and either may be empty.
@@ -129,6 +180,11 @@
             }
 
             //2. update table 
+
+            if (IsTarget(dbData) == false)
+            {
+                return;
+            }
 
             if (dbData.nObjectType == CTCtrlNodeCurvObjectType.V_NODE)
             {
